The spot ticket contract is one very large interface. Its cost figures, forward date handling and quote request members are mixed in with everything else, and the flags that qualify them often sit far from the members they describe. Code that needs only one of these areas must accept the whole contract, including trading actions and disposal.

Make each of the three areas usable on its own, with its flags beside its members and with change notification. The full contract must still offer everything it offers today, so that existing consumers and ordinary public implementations compile unchanged and get the same results.

ISpotTradeInterface is the full contract of a spot ticket. It joins ITradeInterface, IValidator, INotifyPropertyChanged and IDisposable, and declares all its own members in one flat body. Three areas in that body are self-contained but have no identity of their own: the costs with interest and borrowing, the forward date handling, and the quote requests. A piece of code that wants only one of them has no smaller type to ask for.

The layout makes this worse. CostBuy, CostSell, the two interest figures and SellTradeBorrowingCost are declared in one run with InterestRatesValid and BorrowingCostValid, but the flags that say whether those figures are supported come later, after SupportsValueDate, as SupportsSingleSpotCost, SupportsInterest, SupportsBorrowingCost and SupportsCosts. A reader who finds BuyInterest has to look past an unrelated flag to learn that SupportsInterest exists.

Forward dates are split in the same way. SupportsForwards and IsForwardDateValidForInstrument come right after ValueDate, while SupportedForwardDates, MinForwardDate, ForwardDate and SetForwardDate come further down, with SpotValueDate in between. The comment that says MinForwardDate and SupportedForwardDates sit beside ForwardDate is attached to SupportsForwards, so it describes members that are not next to it.

Quote requests are the most scattered. RequestQuote and SupportsRequestQuote come before SupportsDirectTrade, CanRequestQuote comes after CurrentQuickTrade, and CanCancelQuoteRequest shares a comment and a group with the enable-quick-trade properties. CancelQuoteRequest then stands directly above CancelEnableQuickTrade. Five members that form one small state machine are interleaved with quick trading, which is a different subject.

I give each area its own public interface and let ISpotTradeInterface inherit all three. ISpotTradeCosts takes thirteen members, ISpotTradeForwardDates takes seven and ISpotTradeQuoteRequests takes five. Every signature moves as it stands: same names, same types, same parameters, and no setter appears where there was none. Because C# interface inheritance exposes base members on the derived interface, the full contract keeps all twenty-five.

The obvious lighter option is to reorder the members and fix the comments inside the one interface. That helps a reader but does nothing for a consumer, which would still receive RequestTrade and Dispose when all it wants is CostBuy. The opposite option, adding new grouped objects behind properties such as a costs property, would force every implementer to write new code. Inheritance gives the narrower types without asking the implementers for anything.

That matters because at least two classes carry the contract: NullSpotTradeInterface, and TradeInterfaceBase, which also implements the order and algorithmic order interfaces. Their members are public, for example SetForwardDate on the null class and RequestQuote on the base class, and a public member satisfies an interface member whether it is declared directly on ISpotTradeInterface or on one of its bases. Neither class needs to list the new interfaces, since implementing the full one implies them.

Each narrow interface extends INotifyPropertyChanged. These are values that a ticket shows while it is open, and a consumer that holds only the costs would otherwise have to cast to find out when they change. Reaching the same interface by several paths is harmless in C#: there is still one PropertyChanged event and no ambiguity. I keep INotifyPropertyChanged in the list of the full contract as well, so that its notification promise stays readable there. IDisposable stays only on the full contract, which is a gain: code that displays costs has no business ending the ticket's life.

I stop at these three areas on purpose. SpotValueDate stays on the full contract because it describes the spot date and not the forward choice, and SupportsValueDate stays with ValueDate for the same reason. The quick trade members also stay, since they lean on the BuySellType and AdvancedTradeType methods around them. Splitting every remaining group would produce many tiny types with no clear consumer.

Take a concrete case. A ticket has SupportsInterest true, InterestRatesValid false and BuyInterest 0. Under the present lines a method that decides whether to show the 0 must take an ISpotTradeInterface parameter. With the new lines the same method can take ISpotTradeCosts, reads true, false and 0 from the same object, and makes the same decision. A caller that holds an ISpotTradeInterface passes it straight in by implicit conversion, and a method that still takes the full type reads exactly the same three values.

A second case shows the one difference that can be observed. Today typeof(ISpotTradeInterface).GetProperty("CostBuy") returns a property, because it is declared there. Afterwards it returns null, because reflection on an interface type does not search its base interfaces, while the same lookup on an implementing class is unaffected. Any code that reflects over the interface type itself would have to visit GetInterfaces too. I consider that unlikely in this program, but a search for such lookups is still worth doing.

Two compile-time points need checking as well. An explicit implementation written as ISpotTradeInterface.CostBuy would no longer be valid, because the member now belongs to ISpotTradeCosts; the public implementations I know of are not affected. And if ITradeInterface or IValidator declared a member with one of the moved names, access through the full contract would become ambiguous where today it merely hides. Nothing here uses the new modifier, so that probably does not occur, and a build settles both questions. Assemblies that use the contract should be rebuilt together with it.

The comments have to follow the members. The remarks on cost validity and on SetForwardDate move to the summaries of the new interfaces, without the claim about what sits beside what. The comment about cancel and enable-quick-trade methods must now speak only of CancelEnableQuickTrade and EnableQuickTrade, since the quote members leave that group. The file header gains a sentence saying that the three parts are contracts of their own, and the full contract gets a summary that points to them.

A test should pin the relationship and not the layout. It can assign a NullSpotTradeInterface to each of the three narrow types and to the full type, and assert that CostBuy, ForwardDate and CanRequestQuote read equal through both routes. It should also assert that each narrow type is assignable to INotifyPropertyChanged and that none is assignable to IDisposable. The strongest check is the compiler: every existing consumer and both implementing classes have to build without being touched.

@@ -4,6 +4,8 @@
  * orders and trade feed updates. It exposes spot and swap prices, costs, interest and borrowing
  * figures, and forward-date handling. It also offers direct, advanced, quote and quick trading
  * actions and max slippage settings. Many figures come with a Supports flag beside them.
+ * The costs, the forward dates and the quote requests are contracts of their own, which the
+ * full spot ticket contract inherits.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,70 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.Model.Interfaces
 {
-	public interface ISpotTradeInterface : ITradeInterface, IValidator, INotifyPropertyChanged, IDisposable
+	/// <summary>
+	/// Costs, interest and borrowing figures of a spot ticket. All are read-only. InterestRatesValid
+	/// and BorrowingCostValid expose validity apart from the numbers, and the Supports flags stand
+	/// with the figures they belong to.
+	/// </summary>
+	public interface ISpotTradeCosts : INotifyPropertyChanged
+	{
+		bool SupportsCosts { get; }
+		bool SupportsSingleSpotCost { get; }
+		double CostBuy { get; }
+		double CostSell { get; }
+		double CostIfFilled { get; }
+
+		bool SupportsInterest { get; }
+		bool InterestRatesValid { get; }
+		double SellInterest { get; }
+		double BuyInterest { get; }
+		int OneDayInterestDecimals { get; }
+
+		bool SupportsBorrowingCost { get; }
+		bool BorrowingCostValid { get; }
+		double SellTradeBorrowingCost { get; }
+	}
+
+	/// <summary>
+	/// Forward date handling of a spot ticket. ForwardDate has no setter; changing it goes through
+	/// SetForwardDate, which also takes an instrument.
+	/// </summary>
+	public interface ISpotTradeForwardDates : INotifyPropertyChanged
+	{
+		bool SupportsForwards { get; }
+		ForwardDate[] SupportedForwardDates { get; }
+		DateTime MinForwardDate { get; }
+		ForwardDate ForwardDate { get; }
+
+		bool IsForwardDateValidForInstrument();
+		void SetForwardDate(InstrumentData instrument, ForwardDate forwardDate);
+
+		/// <summary>
+		/// Takes an instrument and a ForwardDateType and returns an InstrumentData.
+		/// </summary>
+		InstrumentData GetInstrumentTradeableAsForwardIfPossible(InstrumentData instrument, ForwardDateType forexForward);
+	}
+
+	/// <summary>
+	/// Quote requests on a spot ticket. Requesting a quote and cancelling the request each have a
+	/// matching Can property.
+	/// </summary>
+	public interface ISpotTradeQuoteRequests : INotifyPropertyChanged
+	{
+		bool SupportsRequestQuote { get; }
+		bool CanRequestQuote { get; }
+		bool CanCancelQuoteRequest { get; }
+
+		bool RequestQuote();
+		bool CancelQuoteRequest();
+	}
+
+	/// <summary>
+	/// The full spot ticket contract. Costs, forward dates and quote requests come from the
+	/// narrower contracts above; code that needs only one of those can ask for it alone.
+	/// </summary>
+	public interface ISpotTradeInterface : ITradeInterface, ISpotTradeCosts, ISpotTradeForwardDates,
+		ISpotTradeQuoteRequests, IValidator, INotifyPropertyChanged, IDisposable
 	{
 		/// <summary>
 		/// Two separate read-only flags cover the external related orders module.
@@ -41,27 +106,7 @@
 		bool SupportsUnderlyingInstrument { get; }
 		
 
-		/// <summary>
-		/// Costs and interest are read-only and come with InterestRatesValid and
-		/// BorrowingCostValid, so their validity is exposed apart from the numbers.
-		/// </summary>
-		double CostBuy { get; }
-		double CostSell { get; }
-		double CostIfFilled { get; }
-		double SellInterest { get; }
-		double BuyInterest { get; }
-		double SellTradeBorrowingCost { get; }
-		bool InterestRatesValid { get; }
-		bool BorrowingCostValid { get; }
-		int OneDayInterestDecimals { get; }
-
 		bool SupportsValueDate { get; }
-		bool SupportsSingleSpotCost { get; }
-
-        bool SupportsInterest { get; }
-        bool SupportsBorrowingCost { get; }
-
-        bool SupportsCosts { get; }
 
         bool SupportsNominalValue { get; }
 
@@ -71,14 +116,6 @@
 		bool SupportsSpotBidAsk { get; }
 
 		DateTime ValueDate { get; }
-
-		/// <summary>
-		/// ForwardDate has no setter; changing it goes through SetForwardDate, which also takes an
-		/// instrument, and MinForwardDate and SupportedForwardDates sit beside it.
-		/// </summary>
-		bool SupportsForwards { get; }
-
-		bool IsForwardDateValidForInstrument();
 
 	    double SpotBid { get; }
 		double SpotAsk { get; }
@@ -90,19 +127,7 @@
 		PriceAttributes PriceAttributes { get; }
 
 		
-		ForwardDate[] SupportedForwardDates { get; }
-
 		DateTime SpotValueDate { get; }
-
-		DateTime MinForwardDate { get; }
-
-		ForwardDate ForwardDate { get; }
-		void SetForwardDate(InstrumentData instrument, ForwardDate forwardDate);
-
-		/// <summary>
-		/// Takes an instrument and a ForwardDateType and returns an InstrumentData.
-		/// </summary>
-		InstrumentData GetInstrumentTradeableAsForwardIfPossible(InstrumentData instrument, ForwardDateType forexForward);
 
 
 		/// <summary>
@@ -116,26 +141,17 @@
 		bool CanDirectTrade(BuySellType buySell);
 		bool CanAdvancedOrderTrade(AdvancedTradeType trade);
 
-		bool RequestQuote();
-
-		bool SupportsRequestQuote { get; }
-
 		bool SupportsDirectTrade(BuySellType buySell);
 		bool CanQuickTrade(BuySellType buySell);
 		bool GetHasAdvancedOrderPrices(AdvancedTradeType type);
 		AdvancedTradeType CurrentQuickTrade(BuySellType buySell);
 
-		bool CanRequestQuote { get; }
-
 		/// <summary>
-		/// The cancel and enable-quick-trade methods each have a matching Can property, as on the
+		/// CancelEnableQuickTrade and EnableQuickTrade each have a matching Can property, as on the
 		/// forex option contract.
 		/// </summary>
-		bool CanCancelQuoteRequest { get; }
 		bool CanCancelEnableQuickTrade { get; }
 		bool CanEnableQuickTrade { get; }
-
-		bool CancelQuoteRequest();
 
 		bool CancelEnableQuickTrade();
 
